The replay tests each set up their app descriptor by hand, repeating the same steps for the mode and the replay file in every run, whether it records or plays back. A run that misses one of them would not exercise replays as intended. State that shared setup once, so each test shows only what is particular to it. What the tests check must stay the same.

Three runs in the replay tests build a descriptor the same way: they take one from Descriptor with a listener, set Mode, then set ReplayFile to lFile. The recording run does it with lRecorder and MODE.REPLAY_SAVING, the playback run with lPlayer and MODE.REPLAY, and the skip tag test with lListener and MODE.REPLAY_SAVING again. Only after those three statements does each run say something of its own: ReplaySaveData, PauseWhenReplayEnds or ReplaySkipTags. The interesting line is therefore always the fourth one.

The repetition matters most in the skip tag test. It expects the run to end without writing the file, and a descriptor that never got the saving mode would probably leave no file either, so the test could pass without touching the skip logic at all. Two assignments that must always travel together are better as required arguments than as statements that someone has to remember when copying the block for a new test.

I want one static helper, ReplayDescriptor, that takes the listener, the mode and the file and returns the prepared descriptor. Making the mode a parameter lets recording and playback share it; a helper for saving only would leave the playback run with its own copy. I considered passing the save data, the pause setting and the skip tags through it as well, but each is used by a single run, so they would become optional arguments that most calls ignore. They stay as assignments on the returned descriptor, beside the comments that explain them. The helper also does not call App.Run, because the recording run passes its own lCore while the others pass a fresh FakeCore.

Taking the recording run as an example, today lDesc comes out of Descriptor(lRecorder) with Mode REPLAY_SAVING and ReplayFile equal to lFile. With the helper, ReplayDescriptor(lRecorder, AppDescriptor.MODE.REPLAY_SAVING, lFile) makes the same call and the same two assignments in the same order, so the descriptor reaches the ReplaySaveData line in the same state. For playback, the arguments lPlayer, MODE.REPLAY and lFile likewise give what the present statements give, and lDesc is still reassigned rather than declared a second time. Returning the descriptor works whether AppDescriptor is a class or a struct, since the caller always continues with the returned value.

The parameter type is Listener, the type the skip tag test constructs and which the other two runs probably use too, so the helper asks no more of Descriptor than the tests already do. No new case is needed: the existing replay tests go through the helper in both modes, and their assertions stay untouched. The temporary path in the skip tag test also stays where it is, because where a replay file lives is the test's own choice and the helper only needs to be told.

@@ -209,9 +209,7 @@
                 MousePos = u => new Coord2D((int)(u / 10), 3),
                 JoypadButton0 = u => u % 16 > 9
             };
-            AppDescriptor lDesc = Descriptor(lRecorder);
-            lDesc.Mode = AppDescriptor.MODE.REPLAY_SAVING;
-            lDesc.ReplayFile = lFile;
+            AppDescriptor lDesc = ReplayDescriptor(lRecorder, AppDescriptor.MODE.REPLAY_SAVING, lFile);
             // The newline and tabs let the check after playback show that the save data survives
             // the file unchanged.
             lDesc.ReplaySaveData = "<save>\n\t<coins>3</coins>\n</save>";
@@ -228,9 +226,7 @@
                 else
                     App.Close();
             };
-            lDesc = Descriptor(lPlayer);
-            lDesc.Mode = AppDescriptor.MODE.REPLAY;
-            lDesc.ReplayFile = lFile;
+            lDesc = ReplayDescriptor(lPlayer, AppDescriptor.MODE.REPLAY, lFile);
             lDesc.PauseWhenReplayEnds = true;
             // Playback gets a new FakeCore with no scripted input, so every snapshot that matches
             // must come from the replay file.
@@ -245,6 +241,19 @@
             Directory.Delete(Path.GetDirectoryName(lFile), true);
         }
 
+        /// <summary>
+        /// Builds the descriptor of a replay run: aMode chooses between recording to aFile and
+        /// playing it back. What only one run needs, such as the save data or the skip tags, is
+        /// set by that test on the returned descriptor.
+        /// </summary>
+        static AppDescriptor ReplayDescriptor(Listener aListener, AppDescriptor.MODE aMode, string aFile)
+        {
+            AppDescriptor lDesc = Descriptor(aListener);
+            lDesc.Mode = aMode;
+            lDesc.ReplayFile = aFile;
+            return lDesc;
+        }
+
         [Fact]
         public void ReplayCarryingASkipTagIsNotWritten()
         {
@@ -253,9 +262,7 @@
             // The flag is set in the only update and ReplaySkipTags names it, so the run is
             // expected to end without writing the file.
             lListener.OnUpdate = () => { App.Inst.SetReplayFlag("skip"); App.Close(); };
-            AppDescriptor lDesc = Descriptor(lListener);
-            lDesc.Mode = AppDescriptor.MODE.REPLAY_SAVING;
-            lDesc.ReplayFile = lFile;
+            AppDescriptor lDesc = ReplayDescriptor(lListener, AppDescriptor.MODE.REPLAY_SAVING, lFile);
             lDesc.ReplaySkipTags = new[] { "skip" };
             App.Run(lDesc, new FakeCore(), null);
 
